The host leaves environment scanning at the same tracked area as single player, although its scan also has to support the anchor that clients sync to. Let designers demand a larger scanned area from the host alone. Scenes that don't configure this must behave as today.

In the host routine the loop ends once TrackedPlanesAreaSize() is strictly greater than _minimumScanArea, and the comment there says outright that this is the single player threshold with no host-specific condition. That field is the only area setting, 4 square meters by default. The host goes on to portal placement while a client goes to SyncAnchorPhase, so the host's scan probably matters to everyone who joins. Raising _minimumScanArea is the only way to ask more of the host today, and it slows single player and clients as well.

I want a second serialized value, _hostMinimumScanArea, that only the host routine reads. I take the larger of the two values instead of letting the host value replace the common one. That way zero naturally means no extra demand, and a value that is too low, even a negative one, can't let a host through with less than everybody else needs. A multiplier on the common minimum would also work, but the existing setting is in square meters and a second area is easier to tune beside it. The default has to be 0, so that a scene saved without the field keeps its present threshold.

With the common minimum at 4 and a tracked area of 4.1, the host finishes on that check under the present lines. With the host value at 0 the requirement is still 4, so 4.1 still finishes. With the host value at 6, 4.1 keeps scanning, exactly 6 also keeps scanning because the comparison stays strict, and 6.25 finishes. I compute the requirement inside the loop because _minimumScanArea is read on every check now, and tuning it in the Inspector during a scan should keep working.

The summary at the top names _minimumScanArea as the limit for every routine, so it needs to mention the host. IntroPhase only transitions to this phase, and the test scene setup assigns _onCancelPhase and _startPortalPlacement by name, so neither is affected. A test should pin the host at 4.1 with the extra value at 0 and at 6, the exact boundary at 6, and a single player scan that ignores the host value.

@@ -3,7 +3,8 @@
  * in single player, then tints the AR camera for the platform, starts the FireBaseManager AR timer
  * and runs a scan coroutine chosen by MultiplayerState. Each coroutine shows plane visualisation,
  * waits _scanWarmupTime, then checks the tracked plane area every 0.25 seconds until it exceeds
- * _minimumScanArea. Single player and host then move to PlacePortalPhase and raise
+ * _minimumScanArea. A host must also exceed _hostMinimumScanArea when that is larger.
+ * Single player and host then move to PlacePortalPhase and raise
  * _startPortalPlacement. A client moves straight to SyncAnchorPhase.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         [SerializeField] private float _scanWarmupTime = 3f;
         [SerializeField] [Tooltip("Minimum required scanned area in square meters")] private float _minimumScanArea = 4f;
+        /// <summary>
+        /// Lets the host be asked for a larger scan than single player and clients. It only has an
+        /// effect when it is larger than _minimumScanArea, so 0 means no extra requirement.
+        /// </summary>
+        [SerializeField] [Tooltip("Minimum scanned area in square meters for a multiplayer host. Ignored unless larger than the common minimum")]
+        private float _hostMinimumScanArea = 0f;
         [SerializeField] private Color _androidCameraTint = Color.gray;
         [SerializeField] private Color _iosCameraTint = Color.gray;
         
@@ -197,8 +204,12 @@
             bool scanningFinished = false;
             while (!scanningFinished)
             {
-                // Same strict threshold as single player, with no extra host-specific condition.
-                scanningFinished = _arSceneSetup.ArManager.TrackedPlanesAreaSize() > _minimumScanArea;
+                // The host never needs less area than the common minimum. Both fields are read on
+                // every check, so Inspector changes during a scan take effect.
+                float requiredScanArea = Mathf.Max(_minimumScanArea, _hostMinimumScanArea);
+
+                // Strictly greater, as in single player.
+                scanningFinished = _arSceneSetup.ArManager.TrackedPlanesAreaSize() > requiredScanArea;
                 yield return new WaitForSeconds(0.25f);
             }
 
